The in-process export helpers can only check which rows come out. Every export runs with a selection that shows INT_Numero alone, and the file is read back as just the first field of each line. So no test can see what the export writes for any other column, or whether the column selection changes the order and set of fields. Tests should be able to run an export with a selection of their choosing and read each field by column name, with a clear failure when a line is too short for the selection. Existing calls must keep working unchanged.

Today the Caller helper does two things. It seeds a fresh GxContext with a grid state and a fixed column selection, and it runs execute() and reduces the resulting file to the INT_Numero of each row. The fixed selection is hard-wired in Context: the session key INT_POSTVENTAWWColumnsSelector always gets Xml.Columns(Xml.Column("INT_Numero", "Numero", true, 0)). The comment next to it says why: only INT_Numero is visible, at order 0, so it is the first field that Numbers reads. Numbers skips the header, splits each line on ';', takes element 0 and trims it.

That design covers the filter and ordering tests well, because they only ask which rows appear and in what order. It leaves a gap for everything else the export does. Db.Row can already insert any column through an anonymous object, and Xml.Columns and Xml.Column can already describe any selection. But there is no way to hand such a selection to an in-process run, and no way to read anything except field 0. A test that inserts INT_Rut = "" and wants to see how that value is written cannot do it. A test that wants to confirm a hidden column stays out of the file, or that Order decides field positions, cannot do it either.

The wanted result is that a test can pass its own selection and then ask for fields by column name. The selection is XML the test builds itself, so the helper can work out from it which columns are shown and in what order, instead of guessing from the file's header. The header holds whatever the export writes as titles, probably display names padded with spaces, and I would rather not tie name lookup to that. So I parse the selection with System.Xml.Linq, which is in the standard library and only needs a new using directive. I take the Column elements whose IsVisible is "true", order them by Order and read ColumnName. OrderBy is stable, so two columns with the same Order keep document order. Whether the real export breaks such ties the same way still has to be checked by a test, and that is exactly the kind of test this enables.

The mapping from names to positions rests on the same assumption the existing comment in Context already makes: the visible columns, ordered by Order, make up the leading fields of each line. The export may also write fields beyond those, for example a trailing empty field after a final ';'. Because of that I map names only onto the leading fields and ignore anything after them. I do not demand that the field count equals the number of names. A line with fewer fields than shown columns is a real mismatch between selection and file, though, and indexing into it would give a bare IndexOutOfRangeException. The table constructor checks every line, header included, and throws InvalidDataException naming the line number and both counts. An empty file also throws InvalidDataException, since an export always starts with its header.

I considered keying the table by the header text instead. It would need no XML parsing, but it would make every lookup depend on the export's titles and padding. Positional mapping from the test's own selection is more direct.

The result is a small internal class, Table, placed between Caller and WebHost. It holds Header, Rows and Names as readonly arrays. Header is the trimmed header fields, Rows the trimmed fields of every later line, and Names the shown column names in field order. Lookups go through Position, which throws ArgumentException listing the shown columns when asked for a name that is not among them. Column(name) gives that field for every row, an indexer gives a single field by row and name, and Title gives the header field at the name's position. The static Shown turns a selection string into the ordered names. Splitting and trimming move into a public Caller.Fields so that Numbers and Table split lines the same way. Numbers then becomes lines.Skip(1).Select(line => Fields(line)[0]), which yields exactly what Split(';')[0].Trim() yields today.

Context gains an optional second parameter, columns, defaulting to null. When it is null the session gets the same INT_Numero-only selection as now, so Caller.Context(Grid) in the call tests behaves as before and Numbers still sees INT_Numero first. I mend the summary and the comment beside the session set so they speak of the default rather than claiming INT_Numero is always the only visible column.

Export keeps its one-argument form with the same return type and the same sequence of steps. It builds the context, runs execute(), closes connections and reads the single file, which still throws when there is no file or more than one. All but building the context move into a private Run that both overloads share. The new overload Export(grid, columns) puts the given selection in the session and returns a Table named after Shown(columns). Overload resolution is unambiguous: every existing call, such as Caller.Export(Xml.Grid("", "", 99, true)), passes a single string and binds to the old form.

For the common case of "show these columns in this order" I add Xml.Visible(params string[] names). It builds Columns from Column(name, name, true, i) for each name at its index, so a test can write Caller.Export(grid, Xml.Visible("INT_Rut", "INT_Numero")) without spelling out orders. Tests that need hidden columns or gaps in Order keep using Xml.Columns and Xml.Column directly, and Shown honours both.

Take a file whose lines are a header and then "1-9 ;N1 ;" and "2-7 ;N2 ;", exported with Xml.Visible("INT_Rut", "INT_Numero"). Today Numbers would return { "1-9", "2-7" }, because it reads field 0 whatever that field holds. With the new lines, Fields("1-9 ;N1 ;") is { "1-9", "N1", "" }. The table's Names are { "INT_Rut", "INT_Numero" }, Column("INT_Numero") is { "N1", "N2" } and table[0, "INT_Rut"] is "1-9". The trailing empty field is simply beyond the mapped names. Now take a selection of Xml.Columns(Xml.Column("INT_Rut", "RUT", true, 0), Xml.Column("INT_VIN", "VIN", false, 20)). Shown gives { "INT_Rut" }, so asking for "INT_VIN" throws ArgumentException. That says plainly that the test asked for a column the selection hides.

One edge stays as it is today: values that themselves contain ';' would split into extra fields, for Numbers as before and now for Table too. Tests that use the table should seed values without ';'. I leave the splitting rule alone so the two readers cannot drift apart.

WebHost is untouched. The web tests write saved settings through Db.Save and go through HTTP, and nothing here changes how a host is started, served or cleaned up. The header comment at the top of the file gets a sentence saying that the CSV can now be read as a Table by column name.

The first tests to write on top of this should pin a few things. The default Export(grid) must still return only numeros. A selection with two visible columns must put them in Order. A hidden column must be absent from Names. A value seeded through Db.Row, such as INT_Rut = "", must come back as an empty field rather than as a shift of the following fields. A test should also show that the table throws when a line has fewer fields than shown columns.

@@ -4,8 +4,10 @@
  * and saved settings through Npgsql with the configured connection string. Xml builds grid states
  * and column selections, which go either into the database through Db.Save or into a session
  * through Caller.Context. Caller makes a per-process temporary folder the current directory,
- * clears earlier exports there and reads back the single CSV that execute() writes. WebHost takes
- * a free loopback port, starts a command through bash and waits until the port accepts
+ * clears earlier exports there and reads back the single CSV that execute() writes: the INT_Numero
+ * of each row, or a Table whose fields are found by the names of the visible columns of the
+ * selection in the session. WebHost takes a free loopback port, starts a command through bash and
+ * waits until the port accepts
  * connections. Test parallelization is off for the assembly, so tests that share the database,
  * current directory and export folder never run at once.
  */
@@ -19,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Xml.Linq;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using Npgsql;
@@ -119,6 +122,15 @@
       {
          return "<Column><ColumnName>" + name + "</ColumnName><DisplayName>" + displayName + "</DisplayName><IsVisible>" + (visible ? "true" : "false") + "</IsVisible><Order>" + order + "</Order></Column>";
       }
+
+      /// <summary>
+      /// A selection that shows `names` in argument order, at orders 0, 1, 2 and so on, each with
+      /// its own name as display name.
+      /// </summary>
+      public static string Visible( params string[] names )
+      {
+         return Columns(names.Select(( name, order ) => Column(name, name, true, order)).ToArray());
+      }
    }
 
    /// <summary>Calls the export as another object of the application does, with its own context.</summary>
@@ -130,8 +142,11 @@
       /// </summary>
       public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "exportcsv-tests-" + Process.GetCurrentProcess().Id)).FullName;
 
-      /// <summary>A context of its own (its folder: the current directory) with the grid state in its session; INT_Numero first.</summary>
-      public static GxContext Context( string grid )
+      /// <summary>
+      /// A context of its own (its folder: the current directory) with the grid state and the
+      /// column selection in its session. Without `columns` only INT_Numero is shown, first.
+      /// </summary>
+      public static GxContext Context( string grid, string columns = null )
       {
          // Deletes earlier exports so that Files().Single() in Export sees only the new file.
          foreach ( string file in Files() )
@@ -146,9 +161,9 @@
          // Same session key that Db.Save uses for the user settings, so both paths give the same
          // grid state.
          context.GetSession().Set("INT_POSTVENTAWWGridState", grid);
-         // Only INT_Numero is visible, at order 0, which makes it the first field that Numbers
-         // reads.
-         context.GetSession().Set("INT_POSTVENTAWWColumnsSelector", Xml.Columns(Xml.Column("INT_Numero", "Numero", true, 0)));
+         // Without `columns` only INT_Numero is visible, at order 0, which makes it the first field
+         // that Numbers reads.
+         context.GetSession().Set("INT_POSTVENTAWWColumnsSelector", columns ?? Xml.Columns(Xml.Column("INT_Numero", "Numero", true, 0)));
          return context;
       }
 
@@ -162,17 +177,118 @@
       {
          // Skips the header and takes the first ';' field, trimmed because fields come padded: "N2
          // ;…" gives "N2".
-         return lines.Skip(1).Select(line => line.Split(';')[0].Trim()).ToArray();
-      }
-
-      /// <summary>Runs execute() and gives the INT_Numero of each row that the file holds.</summary>
-      public static string[] Export( string grid )
-      {
-         GxContext context = Context(grid);
+         return lines.Skip(1).Select(line => Fields(line)[0]).ToArray();
+      }
+
+      /// <summary>The ';' fields of a line, each trimmed of the padding the export adds.</summary>
+      public static string[] Fields( string line )
+      {
+         // A value that holds ';' itself splits into several fields; seeded values avoid it.
+         return line.Split(';').Select(field => field.Trim()).ToArray();
+      }
+
+      /// <summary>Runs execute() in `context` and gives the lines of the single file it wrote.</summary>
+      static string[] Run( GxContext context )
+      {
          new GeneXus.Programs.int_postventawwexportcsv(context).execute();
          // Single throws when the run wrote no file or several.
          context.CloseConnections();
-         return Numbers(File.ReadAllLines(Files().Single()));
+         return File.ReadAllLines(Files().Single());
+      }
+
+      /// <summary>Runs execute() and gives the INT_Numero of each row that the file holds.</summary>
+      public static string[] Export( string grid )
+      {
+         return Numbers(Run(Context(grid)));
+      }
+
+      /// <summary>
+      /// Runs execute() with `columns` as the column selection and gives the file as a Table whose
+      /// fields are named after the columns that the selection shows.
+      /// </summary>
+      public static Table Export( string grid, string columns )
+      {
+         return new Table(Run(Context(grid, columns)), Table.Shown(columns));
+      }
+   }
+
+   /// <summary>An exported file whose leading fields are found by the names of the visible columns.</summary>
+   class Table
+   {
+      /// <summary>The trimmed fields of the header line.</summary>
+      public readonly string[] Header;
+      /// <summary>The trimmed fields of each line after the header, in file order.</summary>
+      public readonly string[][] Rows;
+      /// <summary>The column that each leading field holds, in field order.</summary>
+      public readonly string[] Names;
+
+      public Table( string[] lines, string[] names )
+      {
+         // An export always starts with its header, so an empty file is a failure of the run
+         // rather than a table without rows.
+         if ( lines.Length == 0 )
+         {
+            throw new InvalidDataException("The export holds no header line.");
+         }
+         Header = Caller.Fields(lines[0]);
+         Rows = lines.Skip(1).Select(Caller.Fields).ToArray();
+         Names = names;
+         // Fields past the named ones are left alone, but a line too short for the selection means
+         // the file and the selection disagree. Line numbers count the header as line 1.
+         string[][] all = new[] { Header }.Concat(Rows).ToArray();
+         for ( int line = 0; line < all.Length; line++ )
+         {
+            if ( all[line].Length < Names.Length )
+            {
+               throw new InvalidDataException("Line " + (line + 1) + " has " + all[line].Length + " fields but the selection shows " + Names.Length + " columns.");
+            }
+         }
+      }
+
+      /// <summary>
+      /// The names of the columns that a selection shows, in the order the export writes them:
+      /// visible ones only, by ascending Order, ties kept in document order.
+      /// </summary>
+      public static string[] Shown( string columns )
+      {
+         return XDocument.Parse(columns).Descendants("Column")
+            .Where(column => (string)column.Element("IsVisible") == "true")
+            .OrderBy(column => (int)column.Element("Order"))
+            .Select(column => (string)column.Element("ColumnName"))
+            .ToArray();
+      }
+
+      /// <summary>The position of `name` among the fields; throws for a column that is not shown.</summary>
+      public int Position( string name )
+      {
+         int position = Array.IndexOf(Names, name);
+         if ( position < 0 )
+         {
+            throw new ArgumentException("Column " + name + " is not among the visible columns: " + String.Join(", ", Names) + ".", "name");
+         }
+         return position;
+      }
+
+      /// <summary>The field of `name` in row `row`, counted from 0 after the header.</summary>
+      public string this[ int row, string name ]
+      {
+         get
+         {
+            return Rows[row][Position(name)];
+         }
+      }
+
+      /// <summary>The field of `name` in every row, in order.</summary>
+      public string[] Column( string name )
+      {
+         int position = Position(name);
+         return Rows.Select(row => row[position]).ToArray();
+      }
+
+      /// <summary>The header field above `name`.</summary>
+      public string Title( string name )
+      {
+         return Header[Position(name)];
       }
    }
 
